The compilegrain command fails when no output filename is given, even though the usual wish is a .grain file next to the .partial file with the same name. Compiling many partials means typing each name twice. The output argument should become optional. Without it, the grain goes beside the input under the input's name. The usage text should say so.

Today `Run` first checks the `file` token: it must be present, name an existing file and end in `.partial`. It then requires an `output` token. If that token is missing, it logs "No 'output' filename token found." and returns 1. If it is present, its extension must equal `Constants.kCompiledGrainExtension`, and only then does the partial document get opened, serialized and written with `File.WriteAllBytes`. So the output token adds nothing in the common case where the grain should simply sit beside its source. The caller still has to spell out a name that follows mechanically from the input.

The fix is to read `output` with `TryGetValue` and, when it is absent, derive the path with `Path.ChangeExtension(fileName, Constants.kCompiledGrainExtension)`. That keeps the directory and base name of the input and swaps `.partial` for the grain extension. `ChangeExtension` accepts an extension with or without a leading dot, and the existing check already compares it against `Path.GetExtension`, so it probably carries the dot. Either way the derived name passes the extension check that follows unchanged. I considered stripping the extension by hand and appending the constant, but `ChangeExtension` already does this correctly, including for names with extra dots in the base. I also keep the derived name flowing through the same extension check rather than skipping it, so there is one path to the write.

Examples. With `file=C:\songs\pad.partial output=out\pad.grain`, behaviour is identical before and after: the given path is checked and used. With `file=C:\songs\pad.partial` and no output, the present code returns 1 with the 'output' error. The new code writes to `C:\songs\pad.grain` and logs "No 'output' token given; writing to C:\songs\pad.grain" at debug level. An explicit but wrong name such as `output=pad.bin` still fails with the existing extension message. An explicit empty `output=` is present in the dictionary, so it is not replaced by the default. It fails the extension check just as it does today, and I think that is right, because the user did say something.

The derived path can never equal the input file, because the input must end in `.partial` and the output gets a different extension. So there is no risk of clobbering the source. An existing grain at the derived path is overwritten, exactly as `File.WriteAllBytes` already does for an explicit output. The `Instructions` text must change too: it currently presents `output=` as mandatory. It should show the token in brackets and add a line explaining the default, otherwise the help would contradict the behaviour. The command name and the other tokens stay as they are, so the registration of `compilegrain` is unaffected.

A test should pin down three cases. Omitting `output` writes a file with the input's base name and the grain extension in the input's directory, and returns 0. An explicit valid `output` still writes exactly there. A wrong explicit extension still returns 1 without writing anything.

@@ -30,7 +30,8 @@
             get
             {
                 return "compilegrain : Compiles the ramp of a partial file into a grain file.\n"
-                       + "REV.Utility.exe compilegrain file=<file .partial file> title=<title> output=<output filename .grain>\n";
+                       + "REV.Utility.exe compilegrain file=<file .partial file> title=<title> [output=<output filename .grain>]\n"
+                       + "  Without 'output' the grain file is written next to the partial file, with the same name.\n";
             }
         }
 
@@ -63,13 +64,13 @@
                 return 1;
             }
 
-            if (!tokens.ContainsKey("output"))
+            // Without an 'output' token the grain is written beside the partial file, under the same name.
+            string output;
+            if (!tokens.TryGetValue("output", out output))
             {
-                this.Logger.Error("No 'output' filename token found.");
-                return 1;
+                output = Path.ChangeExtension(fileName, Constants.kCompiledGrainExtension);
+                this.Logger.Debug("No 'output' token given; writing to " + output);
             }
-
-            string output = tokens["output"];
 
             if (Path.GetExtension(output) != Constants.kCompiledGrainExtension)
             {
